The payment page repeats the same lookup code twice. It reads the customer's balance and the product price with two near-identical copies of the same logic: open a connection, bind one parameter, read the last row's integer column, and rethrow any failure as a plain exception. Loading the session user and their balance is also written out twice, once on first load and once in the pay handler. Any fix to how these values are read has to be made in two places. The copies should be collapsed so each piece exists once. Lookups, results and errors must stay exactly as they are.

Two methods do almost the same work: GetUserMoney and GetProPrice. Each starts an int at 0 and declares a query string. Each opens an OleDbConnection from connStr, builds an OleDbCommand and adds one parameter. Each runs ExecuteReader and loops over every row, parsing one named column with int.Parse so the last row wins. Then each closes the reader. A catch block rethrows the failure as a plain Exception carrying only the message, and a finally block closes the connection. The two differ only in the SQL text, the parameter name and value, the column read, and which field receives the result: allMoney in one, proMoney in the other. GetProPrice also returns its value.

That is about thirty lines of plumbing written twice. A change to how these scalar reads behave would need to be made twice and kept in step, for example how a null column is treated or how errors are wrapped. The copies already differ slightly in spacing and comments, which is how such pairs start to drift.

I want one private method that takes the SQL, the parameter name, the parameter value and the column name, and returns the parsed integer. I'll call it ReadIntField. It keeps exactly the current body: result starts at 0, the read loop overwrites it for each row, the reader is closed, and the same catch and finally blocks apply. The "last one wins" and int.Parse comments move into it, since that is where the behaviour now lives. GetUserMoney then assigns the returned value to allMoney. GetProPrice assigns it to proMoney and returns proMoney, so the side effect the pay handler relies on stays in place.

There is a second, smaller copy. Page_Load and dlOrderList_ItemCommand both read Session["loginName"] into userid and then call GetUserMoney(userid). A small LoadUserAndBalance method does both steps, and both call sites use it. Page_Load still calls CartListBind(userid) afterwards, and the field is set by then, so the binding sees the same value. The pay handler still sets SelectedIndex and reads the product ID from DataKeys after the call, in the same order.

I considered a more general helper that accepts a parameter array, or one that also builds the command for the two update statements in the pay handler. I decided against it. The updates run on one shared open connection in a set order, and the helper would have to manage that connection lifetime differently. That mixes a different concern into the refactor. The scalar reads are the clear duplicate, and a four-argument method covers both exactly without adding new abstractions. I'm also not touching the unused-looking method in the class. Its query and behaviour differ, and removing it is outside this task.

The parameter value passes through as a string. Both userid and proid are strings today and go to the same Parameters.Add(string, object) overload, so the provider infers the same parameter type it does now. The SQL strings move into the call sites character for character, including the double space in the price query before proID. The query text the database sees is therefore unchanged. OleDb binds by position, and each query has a single placeholder, so the parameter name keeps its current spelling only for readability.

Error behaviour has to match exactly. Suppose the users row has a null allMoney. Today ToString gives an empty string, int.Parse throws, and the catch wraps it into a plain Exception with the parse message. allMoney is never assigned because the assignment comes after the loop. In the new shape the helper throws from inside its own try with the same wrapping. The assignment in GetUserMoney never runs, so allMoney again stays as it was. The same holds for a bad proPrice, where proMoney stays unassigned.

Here are two concrete cases. A user whose row holds 500 and a product priced 120: today GetUserMoney sets allMoney to 500 and GetProPrice sets proMoney to 120 and returns 120. The comparison passes and 500 minus 120, which is 380, is written back. With the helper, ReadIntField returns 500 for the users query and 120 for the dnsShop query, the fields get the same values, and the handler writes 380 again. A user with no matching row: today the loop never runs, userAllMoney stays 0 and allMoney becomes 0. Now ReadIntField returns its initial 0 and allMoney becomes 0. So the "Stays 0" comment on GetUserMoney is still true and can stay where it is.

Some comments need rewording. The Page_Load comment says a missing loginName makes ToString throw "here". After the change the throw happens inside LoadUserAndBalance, so the comment has to say that. The NullReferenceException still surfaces from the same Page_Load call path, and callers see the same exception. The example in GetProPrice mentions userProMoney, which no longer exists. It becomes a statement about the value stored in proMoney and returned. The comment explaining why allMoney is stored in a field stays with the assignment in GetUserMoney.

The class header and the proMoney field comment still say GetProPrice sets proMoney and must run before the balance update. That remains true, because GetProPrice still does the assignment and the handler still calls it inside its if condition before the updates. The page is requested with a plain GET, and possibly by a second session. Nothing the page renders or writes to the database changes, so those requests get the same result.

Tests should pin down a few things. A user with enough balance ends up with the balance reduced by exactly the price, and the order drops off the list. A user with too little balance gets the shortage alert and their balance is untouched. Behaviour is unchanged when the users table has no row for the logged-in name: the balance reads as 0 and any priced product triggers the shortage alert. A test should also check that a missing session entry still fails on the first GET instead of silently rendering an empty list.

@@ -50,10 +50,9 @@
 			// 在此处放置用户代码以初始化页面
             if (!this.Page.IsPostBack)
             {   
-                 // A missing loginName entry makes ToString throw here. An empty one passes
-                 // through, and CartListBind then skips binding.
-                 userid = Session["loginName"].ToString();
-                 GetUserMoney(userid);
+                 // A missing loginName entry makes ToString throw in LoadUserAndBalance. An empty
+                 // one passes through, and CartListBind then skips binding.
+                 LoadUserAndBalance();
                   CartListBind(userid);
             }
 		}
@@ -154,28 +153,45 @@
         private void GetUserMoney(string userid)
         {
             // Stays 0 when the user has no row, so a missing user reads as an empty balance.
-            int userAllMoney=0;
-       
-            string testSql="select allMoney from users where userID=@userid";
-                    
+            // Stored in the field because the payment handler compares and subtracts against it.
+            allMoney=ReadIntField("select allMoney from users where userID=@userid","@userid",userid,"allMoney");
+    
+         }
+        /// <summary>
+        /// 得到产品价格
+        /// </summary>
+        /// <returns></returns>
+        private int GetProPrice(string proid)
+        {
+           // Example: a proPrice of 120 gives 120, which is both stored in proMoney and returned.
+           proMoney=ReadIntField("select proPrice from dnsShop where  proID=@proid","@proid",proid,"proPrice");
+           return proMoney;
+         }
+
+        /// <summary>
+        /// Runs a query with one parameter and returns the integer in the given column, or 0 when
+        /// no row matches.
+        /// </summary>
+        private int ReadIntField(string testSql,string paramName,string paramValue,string column)
+        {
+            int result=0;
+
              OleDbConnection myConnection=new OleDbConnection(connStr);
              OleDbCommand myCommand =new OleDbCommand(testSql,myConnection);
-              myCommand.Parameters.Add( "@userid",userid);
-                 
+              myCommand.Parameters.Add(paramName,paramValue);
+
                try
              {
                 myConnection.Open();
-              
+
                 OleDbDataReader myReader=myCommand.ExecuteReader();
-              
+
                 // If several rows match, the last one wins. int.Parse throws on a non-integer
                 // value, such as the empty string from a null column.
                 while(myReader.Read())
-                userAllMoney=int.Parse(myReader["allMoney"].ToString());
+                result=int.Parse(myReader[column].ToString());
                 myReader.Close();
-                 // Stored in the field because the payment handler compares and subtracts against
-                 // it.
-                 allMoney=userAllMoney;
+                 return result;
               }
               catch(Exception ee)
               {
@@ -185,46 +201,16 @@
               {
                  myConnection.Close();
                }
-    
-         }
-        /// <summary>
-        /// 得到产品价格
-        /// </summary>
-        /// <returns></returns>
-        private int GetProPrice(string proid)
-        {
-           int userProMoney=0;
-       
-            string testSql="select proPrice from dnsShop where  proID=@proid";
-                    
-             OleDbConnection myConnection=new OleDbConnection(connStr);
-             OleDbCommand myCommand =new OleDbCommand(testSql,myConnection);
-              myCommand.Parameters.Add("@proid",proid);
-                 
-               try
-             {
-                myConnection.Open();
-              
-                OleDbDataReader myReader=myCommand.ExecuteReader();
-              
-                // Example: a proPrice of 120 gives userProMoney 120, which is both stored in
-                // proMoney and returned.
-                while(myReader.Read())
-              userProMoney=int.Parse(myReader["proPrice"].ToString());
-                myReader.Close();
-                 proMoney=userProMoney;
-                 return proMoney;
-              }
-              catch(Exception ee)
-              {
-                throw new Exception(ee.Message);
-              }
-               finally
-              {
-                 myConnection.Close();
-               }
-  
-         }
+         }
+
+        /// <summary>
+        /// Reads the user ID from the session and loads that user's balance into allMoney.
+        /// </summary>
+        private void LoadUserAndBalance()
+        {
+            userid = Session["loginName"].ToString();
+            GetUserMoney(userid);
+        }
 
      private void dlOrderList_UpdateCommand(object source, System.Web.UI.WebControls.DataListCommandEventArgs e)
      {
@@ -237,8 +223,7 @@
           {
             // Page fields are empty on a postback, so the user ID and balance are read again
             // before pricing.
-            userid = Session["loginName"].ToString();
-            GetUserMoney(userid);
+            LoadUserAndBalance();
             dlOrderList.SelectedIndex=e.Item.ItemIndex;
              // DataKeys holds one key per item when DataKeyField is set on the DataList. The
              // clicked item's index picks the product ID.
